On the main sheet, O62 sums totals from sheets 6, 7 and 8 whenever at least one of them is visible, and becomes a free entry cell when all three are hidden. Once it has been freed, showing an appendix again brings the sum back but leaves the cell open for typing, so a user can overwrite a figure that should come from the appendices. O62 should be locked whenever it is linked, whichever refresh of sheet 6, 7 or 8 does the linking, and should still open up and clear when all three are hidden.

The cell in question is O62 on sheet 0, addressed in the code as row index 61. Every routine that touches the totals on sheets 6, 7 and 8 finishes by rebuilding it. If any of the three sheets is visible, the cell gets a formula adding sheet 6 U9, sheet 7 U11 and sheet 8 X4. If none is, the cell is unlocked and its formula is cleared.

The two branches are not symmetrical. The hidden branch sets Locked to false, but the visible branch assigns only Formula and never sets Locked at all. The comment beside the rebuild in Refresh_6 says as much: the linked branch leaves the lock as it was. So the lock state of a linked O62 depends on what happened earlier, not on whether the cell is linked now.

That matters because the unlock is one-way in these routines. If the form starts with O62 locked, which is probable but depends on the template, everything looks right until all three appendices are hidden once. From then on no O62 rebuild here locks it again. The sum returns when an appendix is shown, but the cell stays open to typing, and a figure derived from appendices can be replaced by hand.

A concrete case shows it. Say U9 is 100, U11 is 50 and X4 is 25. With sheets 6, 7 and 8 all hidden, a refresh leaves O62 with Locked false and no formula. Sheet 7 is then shown and refreshed. Under the present lines O62 gets its formula and evaluates to 175, while Locked is still false. Under the new lines O62 also evaluates to 175, and Locked is true.

The opposite direction should not move. Starting from that linked cell, I hide all three sheets and refresh again. Today the condition is false, Locked becomes false and ResetFormula runs. With the new lines the condition is the same three-way test, and the same two calls follow. Neither version writes a value into the cell at that point, so whatever the spread control leaves there after the formula is cleared is the same as before.

The smallest remedy is one extra assignment, Locked = true, beside each formula. I prefer not to do that, because the same eleven-line block stands in six methods: Refresh_6, UpdateFormula_6, UpdateFormula_7, Refresh_7, UpdateFormula_8 and Refresh_8. Six matching insertions would fix today's gap, yet they would leave the same trap for the next adjustment. If one copy were missed, O62's lock would depend on which appendix was refreshed last, which is a harder fault to spot than the present one.

So the rule goes into one private static method, RefreshMainO62, and each of the six methods calls it where its own block stands now. It takes only the spread, because the decision rests on the visibility of sheets 6, 7 and 8 and nothing else. It has no use for an action type: the totals on the appendix sheets are already settled by the time it runs, whether they hold a formula or a constant 0.

Removing an appendix's figures needs a moment's thought for that reason. The summary of Refresh_7 says action 2 sets U7 and U11 to 0 so that the sums read 0 for sheet 7. If sheet 7 or one of the other two is still visible, O62 is still a linked sum, and it should be locked even though one term is 0. With U9 at 100, U11 at 0 and X4 at 25 it shows 125, and that figure deserves the same protection as 175.

The neighbouring cell O61 tempts me to fold it into the same method. Its rebuild sits directly above O62's in the sheet 6 and sheet 7 methods, and the lines I can point to there unlock and clear it in the hidden case. But it draws on a different set of sheets, and UpdateFormula_8 and Refresh_8 go straight from X4 to O62 without touching it. A joint method would either make the sheet 8 routines rewrite O61 or need a switch to stop them. I leave O61 alone.

Error handling has to keep its shape. Each of the calling methods logs a failure under the name it gets from GetCurrentMethod, inside its own catch. If the new method had its own try and catch, a missing sheet would be logged under RefreshMainO62 and the log would no longer say which refresh was running. I therefore give it no catch, let the exception travel up, and say so in its summary. The callers invoke it inside their try, so the log entry keeps the caller's name.

Within the linked branch I set Locked before Formula. If the formula assignment fails, say because a sheet name produces text the parser rejects, the cell ends up locked without a fresh link. That is a little stricter than today, when it would stay in its former state, but the failure is logged and the next successful refresh puts both right. The formula text itself is carried over term for term, so the computed result of O62 does not change.

Two comments stop being true and must follow. The one in Refresh_6 that explains how the linked branch leaves Locked as it was has to say that O62 is linked and locked together. The summary of UpdateFormula_6 says the O61 and O62 blocks are repeated across the sheet 6, 7 and 8 methods and must match. After this, only the O61 block is repeated, in the sheet 6 and 7 methods, and O62 has a single source. Leaving that warning as it stands would send someone looking for copies that no longer exist.

There is one thing outside these lines to confirm. In the Spread control, Locked probably blocks typing only while the sheet is protected, so the visible effect relies on sheet 0 being protected. The present code already clears Locked on this cell, which suggests protection is on. It is also worth checking that no other code writes a user's figure into O62 while an appendix is visible, though the next refresh would replace such a figure with the formula anyway.

A test should build a workbook with enough sheets and run each of the six methods through the same cycle: hide sheets 6, 7 and 8 and refresh, then show just one of them and refresh again. After the first step O62 must be unlocked with no formula, and after the second it must be locked with the three-term formula. Showing only sheet 8 is worth its own case, since it alone decides the condition there. Checking the sum of 175 alongside the lock guards against a fix that protects the cell but disturbs its value.

@@ -216,32 +216,42 @@
                     sheet.Cells[60, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = false;
                     sheet.Cells[60, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
                 }
-                // O62 also takes sheet 8's X4, so it stays linked while any of the three sheets is
-                // visible. This branch sets only the formula and leaves O62's Locked state as it
-                // was; only the else branch changes it, unlocking the cell.
-                if (winFpSpread.Sheets[6].Visible || winFpSpread.Sheets[7].Visible || winFpSpread.Sheets[8].Visible)
-                {
-                    SheetView sheet = winFpSpread.Sheets[0];
-                    sheet.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[6].SheetName + "'!U9" + "+'" + winFpSpread.Sheets[7].SheetName + "'!U11" + "+'" + winFpSpread.Sheets[8].SheetName + "'!X4";
-                }
-                else
-                {
-                    SheetView sheet = winFpSpread.Sheets[0];
-                    sheet.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = false;
-                    sheet.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+                // O62 also takes sheet 8's X4, so it stays linked and locked while any of the
+                // three sheets is visible.
+                RefreshMainO62(winFpSpread);
+
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Links sheet 0's O62 to sheet 6 U9 + sheet 7 U11 + sheet 8 X4 and locks it while any of
+        /// the three sheets is visible. With all three hidden, O62 is unlocked and its formula is
+        /// cleared, without a value being written. Exceptions are left to the calling method, so
+        /// they are logged under that method's name.
+        /// </summary>
+        private static void RefreshMainO62(FpSpread winFpSpread)
+        {
+            SheetView sheet = winFpSpread.Sheets[0];
+            if (winFpSpread.Sheets[6].Visible || winFpSpread.Sheets[7].Visible || winFpSpread.Sheets[8].Visible)
+            {
+                sheet.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = true;
+                sheet.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[6].SheetName + "'!U9" + "+'" + winFpSpread.Sheets[7].SheetName + "'!U11" + "+'" + winFpSpread.Sheets[8].SheetName + "'!X4";
+            }
+            else
+            {
+                sheet.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = false;
+                sheet.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
             }
         }
 
         /// <summary>
         /// This sets the sheet 6 totals without the removal branch, then rebuilds O61 and O62 the
-        /// same way Refresh_6 does. The O61/O62 blocks are repeated across the sheet 6, 7
-        /// and 8 methods and must match.
+        /// same way Refresh_6 does. The O61 block is repeated across the sheet 6 and 7 methods
+        /// and must match; O62 is always rebuilt by RefreshMainO62.
         /// </summary>
         public static void UpdateFormula_6(FpSpread winFpSpread)
         {
@@ -263,17 +273,7 @@
                     sheet.Cells[60, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = false;
                     sheet.Cells[60, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
                 }
-                if (winFpSpread.Sheets[6].Visible || winFpSpread.Sheets[7].Visible || winFpSpread.Sheets[8].Visible)
-                {
-                    SheetView sheet = winFpSpread.Sheets[0];
-                    sheet.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[6].SheetName + "'!U9" + "+'" + winFpSpread.Sheets[7].SheetName + "'!U11" + "+'" + winFpSpread.Sheets[8].SheetName + "'!X4";
-                }
-                else
-                {
-                    SheetView sheet = winFpSpread.Sheets[0];
-                    sheet.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = false;
-                    sheet.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
-                }
+                RefreshMainO62(winFpSpread);
 
             }
             catch (Exception ex)
@@ -307,17 +307,7 @@
                     sheet.Cells[60, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = false;
                     sheet.Cells[60, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
                 }
-                if (winFpSpread.Sheets[6].Visible || winFpSpread.Sheets[7].Visible || winFpSpread.Sheets[8].Visible)
-                {
-                    SheetView sheet = winFpSpread.Sheets[0];
-                    sheet.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[6].SheetName + "'!U9" + "+'" + winFpSpread.Sheets[7].SheetName + "'!U11" + "+'" + winFpSpread.Sheets[8].SheetName + "'!X4";
-                }
-                else
-                {
-                    SheetView sheet = winFpSpread.Sheets[0];
-                    sheet.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = false;
-                    sheet.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
-                }
+                RefreshMainO62(winFpSpread);
 
             }
             catch (Exception ex)
@@ -365,17 +355,7 @@
                     sheet.Cells[60, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = false;
                     sheet.Cells[60, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
                 }
-                if (winFpSpread.Sheets[6].Visible || winFpSpread.Sheets[7].Visible || winFpSpread.Sheets[8].Visible)
-                {
-                    SheetView sheet = winFpSpread.Sheets[0];
-                    sheet.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[6].SheetName + "'!U9" + "+'" + winFpSpread.Sheets[7].SheetName + "'!U11" + "+'" + winFpSpread.Sheets[8].SheetName + "'!X4";
-                }
-                else
-                {
-                    SheetView sheet = winFpSpread.Sheets[0];
-                    sheet.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = false;
-                    sheet.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
-                }
+                RefreshMainO62(winFpSpread);
 
             }
             catch (Exception ex)
@@ -396,17 +376,7 @@
 
                 //X3
                 winFpSpread.Sheets[8].Cells[3, HTKKFile.ColumnLettersToIndex("X") - 1].Formula = "X43";
-                if (winFpSpread.Sheets[6].Visible || winFpSpread.Sheets[7].Visible || winFpSpread.Sheets[8].Visible)
-                {
-                    SheetView sheet = winFpSpread.Sheets[0];
-                    sheet.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[6].SheetName + "'!U9" + "+'" + winFpSpread.Sheets[7].SheetName + "'!U11" + "+'" + winFpSpread.Sheets[8].SheetName + "'!X4";
-                }
-                else
-                {
-                    SheetView sheet = winFpSpread.Sheets[0];
-                    sheet.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = false;
-                    sheet.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
-                }
+                RefreshMainO62(winFpSpread);
 
             }
             catch (Exception ex)
@@ -438,17 +408,7 @@
                     //X3
                     winFpSpread.Sheets[8].Cells[3, HTKKFile.ColumnLettersToIndex("X") - 1].Formula = "X43";
                 }
-                if (winFpSpread.Sheets[6].Visible || winFpSpread.Sheets[7].Visible || winFpSpread.Sheets[8].Visible)
-                {
-                    SheetView sheet = winFpSpread.Sheets[0];
-                    sheet.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[6].SheetName + "'!U9" + "+'" + winFpSpread.Sheets[7].SheetName + "'!U11" + "+'" + winFpSpread.Sheets[8].SheetName + "'!X4";
-                }
-                else
-                {
-                    SheetView sheet = winFpSpread.Sheets[0];
-                    sheet.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = false;
-                    sheet.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
-                }
+                RefreshMainO62(winFpSpread);
 
             }
             catch (Exception ex)
